Every native method wrapper on Revolver (Start, Update, the five sound-effect methods and the parameterless constructor) repeats the same two-line pattern: invoke the native method with no arguments, then rethrow any reported native exception. Each copy also carries its own near-identical comment. Keeping eight copies in step is error-prone. The call and error-handling logic should live in one place, with the same behaviour for every caller.

Today each wrapper method calls IL2CPP.il2cpp_runtime_invoke with its own method handle, this.Pointer, a null argument array and an out variable for the exception pointer. It assigns the result to an unused local named il2cpp_runtime_invoke and then passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. Only the method handle differs between copies. The parameterless constructor does the same with NativeMethodInfoPtr__ctor_Public_Void_0, and its body runs after the chained pointer constructor has set this.Pointer.

Because the pattern is copied, any later fix has to be applied eight times. That could be a different way of reporting the exception, or dropping the pointless local. One copy could easily be missed, for example the one that forgets RaiseExceptionIfNecessary and silently swallows a native failure. The comments already try to cover this by repeating "rethrows any exception it reports" on six of the methods, which shows the duplication is doing real work that belongs in one spot.

I want a single private instance helper that takes the method handle, invokes it on this.Pointer with a null argument array, and raises any returned exception. It mirrors the GetObjectField and SetObjectField helpers, which already pull the repeated field-access logic out of the properties. I also considered a static helper taking the object pointer as well. It would only add a parameter every caller fills with this.Pointer, so an instance method reads better and matches the existing helpers. The explanatory comments about the null argument array and the exception check move into the helper, and the per-method comments that restated them go away.

Nothing visible to callers changes. Every public method keeps its name, signature, CallerCount and CachedScanResults attributes, and each still passes the same handle as before. Start still invokes NativeMethodInfoPtr_Start_Private_Void_0. FireSfx still invokes NativeMethodInfoPtr_FireSfx_Public_Void_0 on this.Pointer with null arguments. If the native side reports an exception pointer, it is still turned into a managed exception before the wrapper returns. The constructor is the one edge case: calling an instance helper from its body is safe because the chained constructor has already set this.Pointer, and I keep the comment that explains this ordering. The unused local disappears because the helper discards the native return value directly. That is harmless, since no copy ever read it.

A test should confirm that calling one of the sound-effect methods, say ReloadSfx, against an object whose native method throws still produces a managed exception. A normal call should return without one. It should also check that constructing a Revolver with the parameterless constructor still runs the native constructor, so the fields resolve as before.

@@ -28,10 +28,19 @@
 	[Il2CppInterop.Common.Attributes.CallerCount(15543)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 5122, RefRangeEnd = 20665, XrefRangeStart = 5122, XrefRangeEnd = 20665, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void Start() {
-		// The argument array is null because the native method takes no parameters; the out value
+		InvokeParameterless(NativeMethodInfoPtr_Start_Private_Void_0);
+	}
+
+	/// <summary>
+	/// Runs the given native method on this object with no arguments and rethrows any exception
+	/// it reports as a managed one.
+	/// </summary>
+	private unsafe void InvokeParameterless(IntPtr methodInfo)
+	{
+		// The argument array is null because the native methods take no parameters; the out value
 		// receives the native exception pointer, and the returned result is unused.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Private_Void_0, this.Pointer, null, out var ptr);
-		// Without this check a failure inside the native Start would be silently ignored.
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, this.Pointer, null, out var ptr);
+		// Without this check a failure inside the native method would be silently ignored.
 		Il2CppException.RaiseExceptionIfNecessary(ptr);
 	}
 
@@ -167,54 +176,42 @@
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 411736, XrefRangeEnd = 411740, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void Update()
 	{
-		// This invokes the native Update with no arguments and rethrows any exception it reports.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Private_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr_Update_Private_Void_0);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 411740, XrefRangeEnd = 411744, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void LockSfx()
 	{
-		// This runs the native LockSfx and rethrows any exception it reports.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LockSfx_Public_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr_LockSfx_Public_Void_0);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 411744, XrefRangeEnd = 411748, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void DropSfx()
 	{
-		// This runs the native DropSfx and rethrows any exception it reports.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DropSfx_Public_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr_DropSfx_Public_Void_0);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 411748, XrefRangeEnd = 411752, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void FireSfx()
 	{
-		// This runs the native FireSfx and rethrows any exception it reports.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FireSfx_Public_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr_FireSfx_Public_Void_0);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 411752, XrefRangeEnd = 411756, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void EmptySfx()
 	{
-		// This runs the native EmptySfx and rethrows any exception it reports.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EmptySfx_Public_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr_EmptySfx_Public_Void_0);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 411756, XrefRangeEnd = 411767, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void ReloadSfx()
 	{
-		// This runs the native ReloadSfx and rethrows any exception it reports.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReloadSfx_Public_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr_ReloadSfx_Public_Void_0);
 	}
 
 	/// <summary>
@@ -228,8 +225,7 @@
 	{
 		// This call must come after allocation because it needs this.Pointer, which the chained
 		// constructor sets.
-		var il2cpp_runtime_invoke = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, this.Pointer, null, out var ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeParameterless(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	/// <summary>
